When a saved role's server is no longer in the server list, its entry only loses its toggle. The mask and status sprite stay as they were, so it can look like a usable server, and clicking it still replaces the current choice with nothing. Such an entry should look closed: masked, with a status sprite that can be set in the inspector and defaults to the one state 0 uses. Clicking it should leave the current choice alone. If the same entry is later shown for a server that is in the list, it should work normally again.

The saved-role entry looks up its live server with getServerInfo(info.serverName) and stores the result in serverInfo. When that result is null, the branch does one thing, toggle.enabled = false, and returns. Nothing there touches mask or stateSprite, so both keep whatever the prefab or an earlier display left in them. The player gets a dead entry that gives no sign of being dead.

The click path has the matching gap. OnClickServerChoose assigns serverInfo to ServerManagerUI.instance.ServerItemInfo without looking at it, and disabling the toggle does not prevent that method from being called if a button on the item is wired to it. For a closed server the assigned value is null, so a click either wipes the current choice or trips the setter, depending on what the setter does with null, which I would still have to check. Neither outcome is useful to a player who only wanted to look at an old role.

I could pass state 0 to the existing state display, since a server in that state is probably masked and disabled too. That would tie a vanished server permanently to the look of state 0, and a designer may well want to tell the two apart. A public closedStateSprite string on ServerChooseItemLast gives that choice, and its default "weihu" is the sprite state 0 uses, so prefabs need no new artwork. An existing prefab that has no stored value for the field should pick up that default.

I also need the entry to remember that it is closed. Testing serverInfo for null inside OnClickChangeMask is tempting but fragile: that method is probably wired to the toggle's change event, and an ordinary item may have its toggle switched on before serverInfo is filled in. A null test would then mask a perfectly good server at the moment it is pre-selected. An explicit serverClosed flag on the base class, set only by the saved-role entry, avoids that, and both click handlers can read it.

With the flag in place, OnClickServerChoose returns early for a closed entry, and OnClickChangeMask hides the mask only when the toggle is on and the entry is not closed. For every other item serverClosed is false, so toggle.value alone decides the mask and a click assigns serverInfo, exactly as now. I leave servers in state 0 out of the click check, because they have a real ServerInfo and ServerManagerUI should go on deciding what to do with them.

Take a saved role on a server called "Harbor" that getServerInfo no longer finds. Today its toggle goes off, the mask object stays inactive if the prefab has it inactive, the status sprite is the prefab's, and a click assigns null to ServerItemInfo. Afterwards the mask is active, the sprite is "weihu" unless the inspector says otherwise, and a click assigns nothing. If "Harbor" is found, the null branch is skipped, serverClosed is false on a fresh item, and the display carries on as it does at present.

Reuse is the edge case I have to handle because of the new mask. If one item object shows a closed server and is then displayed again for a live one, a leftover mask and flag would make the live server look and act closed. So when the lookup succeeds and serverClosed is still true, I clear the flag, enable the toggle and call OnClickChangeMask so that the mask follows the toggle again. This has to happen before the rest of the display, so that pre-selection and the live state can still have their say. The order matters inside that step as well: the flag must be cleared first, or OnClickChangeMask would keep the mask on.

A test should display a saved role with an unknown server name and check that the mask is active, the toggle is disabled and the sprite equals closedStateSprite, once with the default and once with another value. It should then call OnClickServerChoose with a server already chosen and confirm that the choice is unchanged, and call OnClickChangeMask with toggle.value true and confirm that the mask stays. Finally it should display the same item for a known server that is not in state 0 and check that the toggle is enabled and a click selects that server.

@@ -19,6 +19,12 @@
     /// ServerManagerUI.ServerItemInfo.
     /// </summary>
     protected ServerInfo serverInfo;
+
+    /// <summary>
+    /// True while the item shows a saved role whose server is no longer in the list. Such an item
+    /// stays masked, and clicking it leaves the current choice alone.
+    /// </summary>
+    protected bool serverClosed;
 
     public void displayItemInfo(ServerInfo info,  ServerItemInfoType type = ServerItemInfoType.none)
     {
@@ -90,13 +96,19 @@
 
     public void OnClickServerChoose()
     {
+        // A closed server has no ServerInfo to hand over.
+        if (serverClosed)
+        {
+            return;
+        }
+
         ServerManagerUI.instance.ServerItemInfo = serverInfo;
     }
 
     public void OnClickChangeMask()
     {
-        // The mask is shown whenever the toggle is off.
-        if (toggle.value)
+        // The mask is shown whenever the toggle is off, and always while the server is closed.
+        if (toggle.value && !serverClosed)
         {
             mask.gameObject.SetActive(false); 
         }
@@ -116,11 +128,18 @@
     public UILabel leve;
     public UILabel nikaName;
 
+    /// <summary>
+    /// Status sprite shown when the saved server is no longer in the list. Defaults to the
+    /// sprite that state 0 uses.
+    /// </summary>
+    public string closedStateSprite = "weihu";
+
 
 
     /// <summary>
     /// Looks up the live ServerInfo by name; if the saved server is no longer in the list,
-    /// the item keeps its labels but is not selectable, selected or registered.
+    /// the item keeps its labels but is masked, shows closedStateSprite and is not selectable,
+    /// selected or registered.
     /// </summary>
     public void displayItemInfo( ServerInfoLocal info)
     {
@@ -131,8 +150,20 @@
         serverInfo = ServerManagerUI.instance.getServerInfo(info.serverName);
         if (serverInfo == null)
         {
+            serverClosed = true;
             toggle.enabled = false;
+            mask.gameObject.SetActive(true);
+            stateSprite.spriteName = closedStateSprite;
             return;
+        }
+
+        if (serverClosed)
+        {
+            // This item showed a closed server before. Clear the flag first, so that the mask
+            // follows the toggle again.
+            serverClosed = false;
+            toggle.enabled = true;
+            OnClickChangeMask();
         }
 
         if (info.serverName == ServerManagerUI.instance.lastName)
